The status type admin page puts every status type the tracker knows about into one repeater. Nothing limits how long that list gets, so an installation with many status types ends up with a long scrolling page of edit links and no way to move through it in steps.

The list should show a fixed number of status types at a time, with previous and next links and a page counter under it. When everything fits on one page it should look as it does now. Edit links and the new-status-type button must keep working exactly as they do today.

Today `BindData` creates an `IssueTrackerDB` from the module's session manager, gives whatever `GetAllStatuses` returns straight to `wf_StatusTypes.DataSource`, and calls `DataBind`. `Page_Load` calls it only when the request is not a postback. So every status type becomes a repeater row on every first visit, and the page has nothing to slice that list. The need is simply a missing feature: the repeater has no paging, unlike a grid, so the page has to provide it.

The paging mechanism already exists in `System.Web.UI.WebControls`, which this page imports. `PagedDataSource` wraps a collection, exposes `CurrentPageIndex`, `PageSize`, `PageCount`, `IsFirstPage` and `IsLastPage`, and a repeater binds to it as it would to the original list. `wf_StatusTypes_ItemDataBound` still gets one `ITAttribute` per row as `e.Item.DataItem`, because the paged source enumerates the same objects. The edit-link code needs no change. I prefer this to slicing the list by hand, or to asking the data layer for a range. The data layer has no such call that I know of, and the page should not grow a second query path for something this small.

Non-custom paging in `PagedDataSource` needs an `ICollection` so it can count items. `GetAllStatuses` probably returns a non-generic list, and the binding code works with it only as something enumerable. So I copy its items into an `ArrayList` through an `IEnumerable` cast. Whatever collection type comes back, the count is reliable. That needs `System.Collections` as a new import. The list is small and is already loaded in full, so the copy costs nothing noticeable.

The current page index has to survive postbacks, because the previous and next buttons post back to the same page. I keep it in page view state behind a private `CurrentPageIndex` property, with 0 when nothing is stored. A query string parameter would also work. But the page already relies on view state for the repeater, and the index only matters between clicks on this page, so view state fits better.

The pager controls are the awkward part. I can only change the code-behind, not the markup. The repeater has no pager of its own, so I create two `LinkButton`s and a `Literal` in code and insert them into the repeater's parent, right after it. For their `Click` events to fire on postback they must exist on every request, early enough. So `BuildPager` runs from `OnInit` after `base.OnInit(e)`, by which point the markup controls exist and the base admin page has done its own setup. The buttons get fixed IDs so their postback names stay stable, and `CausesValidation` is off because paging validates nothing. I wire their handlers directly in `BuildPager` and leave the designer-owned `InitializeComponent` alone.

The click handlers change the index and call `BindData` again. `Page_Load` runs before control events and already sets `_module`, so `BindData` has its session manager when a pager click rebinds. Other postbacks, such as the new-status-type button, still skip binding and restore the repeater from view state. The comment in `Page_Load` that says binding happens only on the first request would become false, so I reword it to cover pager postbacks. I also mention the paging in the file header comment.

Edge cases. The list can shrink between requests: another admin may delete status types while this page sits on its last page. So `BindData` clamps the stored index to `Math.Max(PageCount - 1, 0)` before setting it on the paged source. An empty list then lands on index 0. The next handler therefore just increments and leaves the clamp to `BindData`. The previous handler does not go below 0. When there is at most one page, all three pager controls are hidden, so a small tracker sees the same page as today. The counter shows `Math.Max(PageCount, 1)` so it never reads "of 0".

Take 23 status types with the page size of 10. Today all 23 rows render on one page. After the change the first visit shows the first 10 rows, the counter reads "Page 1 of 3", and previous is disabled. Two clicks on next bring the index to 2 and show rows 21 to 23, with next disabled. With 5 status types, `PageCount` is 1 and the pager is hidden, so the output matches today's.

Now suppose the index is stored as 2 and the list meanwhile drops to 12 status types. `PageCount` becomes 2, `lastPageIndex` is 1, and the index is pulled back to 1. The page shows rows 11 and 12 instead of an empty repeater.

What stays the same: the edit links and the new-status-type redirect build the same EditStatusType URLs with NodeId, SectionId and the status type ID or -1. The editor page in this namespace reads those parameters, so they must not change. A consequence is that the page index is not carried into the editor and back. Returning from an edit starts at page 1 again. I accept that rather than changing the editor's query string.

The page size is a private constant of 10, not a module setting. Reading and saving section settings from this page would need services it does not use today, and a fixed size meets the need. It can become configurable later without touching the paging logic.

A test should pin down a few cases. With fewer items than the page size, the pager is hidden and all rows render. With 23 items, page 1 holds 10 rows, the previous button is disabled, and the counter reads "Page 1 of 3". After two next clicks the last page holds 3 rows and next is disabled. A stored index beyond the last page is clamped to the last page instead of rendering nothing. Every rendered row's edit link should still carry that row's `ID`.

@@ -1,10 +1,12 @@
 /*
- * Admin page that lists the tracker's status types in a repeater, with an edit link on each row
+ * Admin page that lists the tracker's status types in a repeater, a page at a time with
+ * previous/next links and a page counter under it, with an edit link on each row
  * and a button that opens the editor for a new status type. Both routes lead to
  * EditStatusType.aspx carrying the current node and section IDs, with -1 as the status type ID
  * when a new one is to be created.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -34,6 +36,27 @@
             protected System.Web.UI.WebControls.Literal wf_ReleaseDate;
             protected System.Web.UI.WebControls.Literal wf_LicensedUntil;
             private IssueTrackerModule _module;
+
+            // Paging of the status type list; the pager controls are built in code and placed
+            // directly after the repeater.
+            private const int StatusTypesPerPage = 10;
+            private LinkButton _previousPage;
+            private LinkButton _nextPage;
+            private Literal _pageInfo;
+
+            /// <summary>
+            /// Zero-based index of the page of status types being shown, kept in view state so
+            /// that the pager buttons know where they are on postback.
+            /// </summary>
+            private int CurrentPageIndex
+            {
+                get
+                {
+                    object index = ViewState["StatusTypesPageIndex"];
+                    return index == null ? 0 : (int)index;
+                }
+                set { ViewState["StatusTypesPageIndex"] = value; }
+            }
 		
             #region Event Handling
 
@@ -45,8 +68,8 @@
 			    // BindData builds its data access from this module's session manager, so the cast
 			    // has to happen before any binding.
 			    _module = Module as IssueTrackerModule;
-                // Binding happens only on the first request; on postbacks the repeater is restored
-                // from view state.
+                // Binding happens on the first request and again whenever the pager moves to
+                // another page; other postbacks restore the repeater from view state.
                 if (! IsPostBack)
                 {
                     BindData();
@@ -63,6 +86,7 @@
 				//
 				InitializeComponent();
 				base.OnInit(e);
+				BuildPager();
 			}
 			
 			/// <summary>
@@ -81,8 +105,75 @@
             private void BindData() 
             {
                 IssueTrackerDB db = new IssueTrackerDB(_module.SessMgr);
-                wf_StatusTypes.DataSource = db.GetAllStatuses();
+                // Copy into an ArrayList so the paged source can count the items whatever
+                // kind of collection the data layer hands back.
+                ArrayList statuses = new ArrayList();
+                foreach (object status in (IEnumerable)db.GetAllStatuses())
+                {
+                    statuses.Add(status);
+                }
+
+                PagedDataSource pagedStatuses = new PagedDataSource();
+                pagedStatuses.DataSource = statuses;
+                pagedStatuses.AllowPaging = true;
+                pagedStatuses.PageSize = StatusTypesPerPage;
+
+                // The list may have shrunk since the index was stored, so keep it in range.
+                int lastPageIndex = Math.Max(pagedStatuses.PageCount - 1, 0);
+                if (CurrentPageIndex > lastPageIndex)
+                {
+                    CurrentPageIndex = lastPageIndex;
+                }
+                pagedStatuses.CurrentPageIndex = CurrentPageIndex;
+
+                wf_StatusTypes.DataSource = pagedStatuses;
                 wf_StatusTypes.DataBind();
+
+                UpdatePager(pagedStatuses);
+            }
+
+            /// <summary>
+            /// Creates the previous/next buttons and the page counter and inserts them right
+            /// after the status type repeater. Runs on every request so the buttons exist in
+            /// time to raise their click events on postback.
+            /// </summary>
+            private void BuildPager()
+            {
+                _previousPage = new LinkButton();
+                _previousPage.ID = "wf_PreviousStatusPage";
+                _previousPage.Text = "&laquo; Previous";
+                _previousPage.CausesValidation = false;
+                _previousPage.Click += new System.EventHandler(this.wf_PreviousStatusPage_Click);
+
+                _pageInfo = new Literal();
+
+                _nextPage = new LinkButton();
+                _nextPage.ID = "wf_NextStatusPage";
+                _nextPage.Text = "Next &raquo;";
+                _nextPage.CausesValidation = false;
+                _nextPage.Click += new System.EventHandler(this.wf_NextStatusPage_Click);
+
+                System.Web.UI.Control container = wf_StatusTypes.Parent;
+                int position = container.Controls.IndexOf(wf_StatusTypes);
+                container.Controls.AddAt(position + 1, _previousPage);
+                container.Controls.AddAt(position + 2, _pageInfo);
+                container.Controls.AddAt(position + 3, _nextPage);
+            }
+
+            /// <summary>
+            /// Shows the pager only when there is more than one page and disables the buttons
+            /// that would step outside the list.
+            /// </summary>
+            private void UpdatePager(PagedDataSource pagedStatuses)
+            {
+                bool showPager = pagedStatuses.PageCount > 1;
+                _previousPage.Visible = showPager;
+                _pageInfo.Visible = showPager;
+                _nextPage.Visible = showPager;
+
+                _previousPage.Enabled = !pagedStatuses.IsFirstPage;
+                _nextPage.Enabled = !pagedStatuses.IsLastPage;
+                _pageInfo.Text = String.Format(" Page {0} of {1} ", pagedStatuses.CurrentPageIndex + 1, Math.Max(pagedStatuses.PageCount, 1));
             }
 
             /// <summary>
@@ -108,5 +199,21 @@
 
             }
 
+            private void wf_PreviousStatusPage_Click(object sender, EventArgs e)
+            {
+                if (CurrentPageIndex > 0)
+                {
+                    CurrentPageIndex = CurrentPageIndex - 1;
+                }
+                BindData();
+            }
+
+            private void wf_NextStatusPage_Click(object sender, EventArgs e)
+            {
+                // BindData pulls the index back if this steps past the last page.
+                CurrentPageIndex = CurrentPageIndex + 1;
+                BindData();
+            }
+
         }
 }
